In the horde welfare list every row has the same bright "打开" button, even when nothing lies behind it. Entry 1 only answers with a "not open yet" tip, and any id other than 1 and 2 answers with a click sound and nothing else, which looks broken. Players should see which entries are not open before they press. Such rows should have a dimmed icon and a dimmed button reading "未开放", pressing the button should always give the existing tip, and the explanation text should end with the same notice. Entries that do open must look and behave as now.

The welfare list treats every entry as if it could be opened. In the row loop the icon is drawn in whatever colour the GUI currently has, and the button is drawn with the fixed text "打开" without looking at the entry at all. The only place that knows an entry leads nowhere is GUIEvent, and it only finds out after the press.

GUIEvent itself has two answers for event 1. Id 1 opens a TipsInfoGUI with "暂未开放，敬请期待！", and id 2 opens an NPCBusinessGUI for the entry's npcID. There is no final branch, so for any other id the click sound has played and then nothing happens. The ids come with the entry data, so a new welfare entry that reaches an older client would probably land in exactly that silent case.

The root cause is that "does this entry have a screen" is never asked as a question of its own. It is buried in the id comparisons, so the drawing code cannot use it and the fallthrough goes unnoticed. I want one private predicate, IsWelfareOpen, that answers it for an entry, and I want drawing, the button response and the explanation all to go through it. When the treasure entry gets its screen, the same predicate is where its state changes, along with the branch that opens the screen.

The existing HordeWelfareType enum already names the two ids, so the predicate switches on it. Only hordeStore returns true; hordeTreasure falls into the default together with every unknown number. Casting an int that has no enum member is legal in C# and simply reaches the default, so an id of 0, 3 or a negative number needs no special handling. Defaulting to closed is the safe direction, because a dimmed row with a tip is honest, while a bright row with no response is not.

I consider hiding the entries that cannot be opened and decide against it. The tip tells players to look forward to the feature, so showing the entry is evidently intended, and its explanation is still worth reading. Disabling the button is the other obvious route, but then the tip for id 1 would become unreachable, and players get that answer today. So the button stays pressable and only its look and label change.

For the dimming I use GUI.color with a half-transparent tint, because it needs no new artwork. The helper multiplies the tint into the current colour instead of replacing it, so a tint set further out would survive. With the usual white, a closed row gets alpha 0.5 and an open row gets the colour back unchanged. Both places save the colour and restore it straight after drawing, so the shock texture and the description between them, and the next row, are not affected.

The button needs a little care. Its result currently sits inside the condition together with slider.IsClick, which leaves no room to restore the colour before the branch runs. I take the button's result into a local first, put the colour back, and then test that local and IsClick in the same order. The button is still called once per row per pass, and IsClick is still read only when the button reports a press, so a drag over the list is judged as before.

Take an entry with id 3 and the context "X". Today its row shows a full-colour icon and "打开"; pressing the button plays the sound and opens nothing, and pressing the icon opens an ExplainGUI with just "X". With the predicate in place, the icon and button are drawn at half alpha, the label is "未开放", the button opens the two-second tip, and the icon opens "X" followed by a line break and "暂未开放，敬请期待！".

For id 1 the press gives the same tip as before, with the same duration and flag; what differs is the dimmed row, the label and the extra line in the explanation. For id 2 the predicate returns true, so the tint helper hands back the same colour, the label is "打开", the shop opens with the same npcID and title, and the explanation is the bare context. That entry is the regression case that matters most.

The tip text is now needed in two places, so it moves into one small helper to stop the two from drifting apart. The new label "未开放" goes through S._ like the other texts. A translation for it probably has to be added to the language data, and I still have to check that S._ falls back to the key when there is none. I also have to check that ExplainGUI breaks the line at a newline; if it does not, the notice merely follows on the same line.

One more thing to verify on screen is how MyGUI.Button paints its outlined text. It probably respects GUI.color, as the built-in controls do, but if it sets its own colour the text would stay bright while the background dims. The changed label still carries the meaning in that case, which is one reason not to rely on the tint alone. Nothing changes for HordeMainGUI: it creates, opens, draws, focuses and closes this panel through the same public methods, and every new member is private.

A check should feed three entries with ids 1, 2 and 3. It should pin down that only the second keeps "打开" and full colour, that pressing the first and the third both give the tip, that the second opens the shop and nothing else, and that the notice ends the explanation of the first and third only. It is also worth placing an open entry directly below a closed one, since a colour that is not restored would show up there first.

@@ -12,13 +12,19 @@
 public class HordeWelfareGUI : IGUI
 {
 	/// <summary>
-	/// The values match the entry ids 1 and 2 that GUIEvent handles.
+	/// The values match the entry ids 1 and 2. IsWelfareOpen decides which of them lead to a
+	/// screen; any other id counts as not open.
 	/// </summary>
 	private enum HordeWelfareType
 	{
 		hordeTreasure = 1,
 		hordeStore
 	}
+
+	/// <summary>
+	/// Tint multiplied into the icon and the button of an entry that is not open yet.
+	/// </summary>
+	private static readonly Color NOT_OPEN_COLOR = new Color(1f, 1f, 1f, 0.5f);
 
 	private GUIResource guiRes;
 
@@ -153,6 +159,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the entry has a screen that GUIEvent can open.
+	/// </summary>
+	private bool IsWelfareOpen(HordeManager.HordeWelfare welfare)
+	{
+		switch ((HordeWelfareType)welfare.id)
+		{
+		case HordeWelfareType.hordeStore:
+			return true;
+		default:
+			// hordeTreasure has no screen yet, and ids unknown to this client never have one.
+			return false;
+		}
+	}
+
+	private Color GetWelfareColor(HordeManager.HordeWelfare welfare, Color normal)
+	{
+		if (this.IsWelfareOpen(welfare))
+		{
+			return normal;
+		}
+		return normal * NOT_OPEN_COLOR;
+	}
+
+	private string GetOpenText(HordeManager.HordeWelfare welfare)
+	{
+		if (this.IsWelfareOpen(welfare))
+		{
+			return S._("打开");
+		}
+		return S._("未开放");
+	}
+
+	private string GetNotOpenTip()
+	{
+		return S._("暂未开放，敬请期待！");
+	}
+
+	private string GetExplainText(HordeManager.HordeWelfare welfare)
+	{
+		if (this.IsWelfareOpen(welfare))
+		{
+			return welfare.context;
+		}
+		return welfare.context + "\n" + this.GetNotOpenTip();
+	}
+
 	private void Window(int id)
 	{
 		if (this.hordeWelfare != null && this.hordeWelfare.Length > 0)
@@ -170,13 +223,21 @@
 				GUI.DrawTexture(new Rect(this.guiRes.rects[35].x + rowX, this.guiRes.rects[35].y + rowY, this.guiRes.rects[35].width, this.guiRes.rects[35].height), this.guiRes.images[35]);
 				if (this.hordeWelfare[i].icon != null)
 				{
+					Color iconColor = GUI.color;
+					GUI.color = this.GetWelfareColor(this.hordeWelfare[i], iconColor);
 					GUI.DrawTexture(new Rect(this.guiRes.rects[20].x + rowX, this.guiRes.rects[20].y + rowY, this.guiRes.rects[20].width, this.guiRes.rects[20].height), this.hordeWelfare[i].icon);
+					GUI.color = iconColor;
 				}
 				Graphics.DrawShockTexture(Utils.OffsetRect(this.guiRes.rects[34], rowX, rowY), this.guiRes.images[34], 1.5f, 10f);
 				GUI.Label(new Rect(this.guiRes.rects[13].x + rowX, this.guiRes.rects[13].y + rowY, this.guiRes.rects[13].width, this.guiRes.rects[13].height), this.hordeWelfare[i].desc, CommonText.str22leftStyles[0]);
 				// Both buttons store the clicked entry first, since GUIEvent reads
 				// currentSelectWelfare rather than an index.
-				if (MyGUI.Button(new Rect(this.guiRes.rects[18].x + rowX, this.guiRes.rects[18].y + rowY, this.guiRes.rects[18].width, this.guiRes.rects[18].height), S._("打开"), CommonStyle.buttonStyle, CommonText.outLineColors[1]) && this.slider.IsClick)
+				Color buttonColor = GUI.color;
+				GUI.color = this.GetWelfareColor(this.hordeWelfare[i], buttonColor);
+				bool openClicked = MyGUI.Button(new Rect(this.guiRes.rects[18].x + rowX, this.guiRes.rects[18].y + rowY, this.guiRes.rects[18].width, this.guiRes.rects[18].height), this.GetOpenText(this.hordeWelfare[i]), CommonStyle.buttonStyle, CommonText.outLineColors[1]);
+				// Restored before the click is handled, so the tint never reaches the next row.
+				GUI.color = buttonColor;
+				if (openClicked && this.slider.IsClick)
 				{
 					this.currentSelectWelfare = this.hordeWelfare[i];
 					this.GUIEvent(1);
@@ -212,21 +273,22 @@
 		Control.audioManager.PlaySound("yx_ui_dianji", 0f, 0f);
 		if (eventType == 1)
 		{
-			// Entry id 1 only shows a short tip; id 2 opens the NPC shop for the entry's npcID.
-			// Other ids produce no response.
-			if (this.currentSelectWelfare.id == 1)
-			{
-				Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("暂未开放，敬请期待！"), false));
-			}
-			else if (this.currentSelectWelfare.id == 2)
+			// An entry that is not open, including one with an unknown id, shows a short tip; the
+			// store entry opens the NPC shop for its npcID.
+			if (!this.IsWelfareOpen(this.currentSelectWelfare))
+			{
+				Control.guiManager.OpenGUI(new TipsInfoGUI(2f, this.GetNotOpenTip(), false));
+			}
+			else if (this.currentSelectWelfare.id == (int)HordeWelfareType.hordeStore)
 			{
 				Control.guiManager.OpenGUI(new NPCBusinessGUI(this.currentSelectWelfare.npcID, S._("阵营商店")));
 			}
 		}
 		else if (eventType == 2)
 		{
-			// Event 2 shows the entry's longer context text with its name as the title.
-			Control.guiManager.OpenGUI(new ExplainGUI(this.currentSelectWelfare.context, this.currentSelectWelfare.name, 1f));
+			// Event 2 shows the entry's longer context text with its name as the title. For an entry
+			// that is not open the text ends with the same notice as the tip.
+			Control.guiManager.OpenGUI(new ExplainGUI(this.GetExplainText(this.currentSelectWelfare), this.currentSelectWelfare.name, 1f));
 		}
 	}
 
